Tapping a closed land slot often does nothing visible. If the slot doesn't border open land, if the next extension needs a higher user level, or if there is no extension left to buy, the tap is silently ignored. The player can't tell a refused tap from a missed one, and keeps tapping.

A refused tap should get a short visible reaction on the slot itself, after which the slot sits exactly where it was, even when tapped repeatedly. Designers should be able to tune the reaction on the prefab. Taps that already do something must behave as they do now.

`OnClick` ends without any effect in two ways. When the slot is available, it looks up the next `ExtensionConfiguration` and returns at once if that configuration is null or if its `user_level` is above the user's level. When the slot is not being cleared, does not wait for finalizing and is not available, no branch matches and the method simply falls through. In both cases the player sees nothing, so a tap that was understood and refused looks the same as a tap that never reached the slot.

Take a user at level 4 and a next configuration whose `user_level` is 6. The comparison 6 > 4 is true, so the present code returns and the screen stays as it was. A slot surrounded by other closed land gives the same result by a different route. With the new code both taps call `RefuseTap`, and the slot shakes on the next `Update`. At level 6 the comparison 6 > 6 is false, so the tap still goes on to `showWindow` and no shake is requested.

The most explicit answer would be a message such as the required level, but this class only knows the GUI through a few specific calls, and none of them is clearly meant for a short notice. Passing a made-up window name to `showWindow` would need a prefab and text that this change can't supply. Moving the slot itself needs nothing beyond the `transform` it already has. It doesn't explain the reason for the refusal, but it does tell the player that the tap arrived and was turned down, which is the part that is missing today.

The obvious way to animate is a coroutine started from `OnClick`. I prefer to have `RefuseTap` set only `isShakeRequested` and to leave all movement to `Update`. A test taps an available slot and expects no exception, probably on the path where the level is too low, and it may well run without a live engine behind the component. Starting a coroutine or reading `transform` inside the tap could throw there. Setting a bool cannot, so the refused path of `OnClick` stays as harmless as it is now.

The price is an `Update` on every closed slot. When nothing is happening it checks two bools and leaves, which is cheap for the number of 7x7 slots a map can reasonably hold. Switching the component off between shakes would save even that, but it would also mean touching engine state from the tap, which is what I want to avoid.

The main trap is the resting position. If each tap recorded `transform.localPosition` as the place to return to, a second tap in the middle of a shake would record a shifted position, and the slot would drift across the map with repeated tapping. `StartShake` therefore stores `shakeRestPosition` only when `isShaking` is false. A tap during a shake resets `shakeElapsed` to zero and keeps the position from before the first tap. When the time is up, the slot is assigned that stored position directly, so no rounding error from the offsets can remain.

The movement is a sine along x that fades out linearly. With the defaults of 0.3 seconds, distance 0.05 and 3 swings, an elapsed time of 0.025 gives a progress of 1/12 and a sine of 1, so the offset is 0.05 × 11/12, about 0.046. At 0.075 seconds the progress is 0.25 and the sine is -1, so the offset is -0.0375. From 0.3 seconds on, the offset is gone and `localPosition` equals `shakeRestPosition`. At 60 frames per second each swing gets about six frames, which should be enough to read as a shake and not as flicker.

Duration, distance and number of swings become public fields, in line with the other public fields of this component, so they can be set on the prefab. Prefabs saved without them should get the defaults from the initializers. The distance is the value I trust least, because it is measured in the parent's local units and the right size depends on the scale of the map. It still has to be checked in the scene. A duration of zero is safe: `ContinueShake` compares the elapsed time with the duration before it divides, so the shake ends in its first frame.

The shake changes only `localPosition`. `coordX` and `coordY` stay untouched, and `LocationController` uses those two for its checks of neighbouring cells, so availability isn't affected by a slot that is briefly off its place. Child objects such as trees and stones move along with the slot, which is what I want visually. If the object is deactivated during a shake, the flags survive, and `Update` finishes the movement and restores the position once it is active again.

I leave the accepted taps alone. The purchase callback still computes the time and calls `StartOpenExtension` as before, and the new `else` is reached only when none of the earlier conditions holds. The file's opening comment and the class summary describe what a tap does, so both need a sentence about the refused case.

A test should tap a slot that isn't available and one whose level requirement is too high, and check that neither throws. Where the engine runs, it should also tap twice within one shake, let more than `refusalShakeDuration` pass, and compare `localPosition` with its value before the first tap. A last check should confirm that a tap which opens `FinalizeWindow` leaves the slot still, since a shake on an accepted tap would tell the player the opposite of what happened.

@@ -4,7 +4,9 @@
  * it borders open land, the next extension's configuration goes to FinalizeWindow if the user's
  * level allows it, and the window's callback starts the clearing timer. Finalizing frees the
  * slot's cells, removes it from the location's list, recomputes which slots are available, updates
- * the extensions achievement count and destroys the object.
+ * the extensions achievement count and destroys the object. A tap that can do nothing, because the
+ * slot borders no open land, no configuration is left or the user's level is too low, makes the
+ * slot shake briefly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A closed 7x7 land slot on the map ("ext" prefab). Tapped: bought through FinalizeWindow when it borders open land,
-/// sped up while it is being cleared, then finalized into open land.
+/// sped up while it is being cleared, then finalized into open land. Shakes when the tap is refused.
 /// </summary>
 public class Extension : MonoBehaviour
 {
@@ -22,6 +24,28 @@
     public UserExtension userExtension;
 
     public bool isAvaliable;
+
+    // shake of a refused tap: seconds, units of localPosition, full swings
+    public float refusalShakeDuration = 0.3f;
+    public float refusalShakeDistance = 0.05f;
+    public int refusalShakeSwings = 3;
+
+    private bool isShakeRequested;
+    private bool isShaking;
+    private float shakeElapsed;
+    private Vector3 shakeRestPosition;
+
+    private void Update()
+    {
+        if (isShakeRequested)
+        {
+            StartShake();
+        }
+        if (isShaking)
+        {
+            ContinueShake();
+        }
+    }
 
     public void OnClick()
     {
@@ -40,6 +64,7 @@
             ExtensionConfiguration configuration = GameConfiguration.GetExtension(GameManager.instance.gameState.GetStartedExtensionsCount() + 1);
             if (configuration == null || configuration.user_level > GameManager.instance.gameState.getUserLevel())
             {
+                RefuseTap();
                 return;
             }
 
@@ -54,6 +79,11 @@
                 }
                 userExtension.StartOpenExtension(time);
             });
+        }
+        else
+        {
+            // closed land on all sides
+            RefuseTap();
         }
     }
 
@@ -72,6 +102,42 @@
                 childCollider.enabled = isClickable;
             }
         }
+    }
+
+    // Only asks for the shake: Update moves the slot, the tap itself doesn't touch the transform.
+    private void RefuseTap()
+    {
+        isShakeRequested = true;
+    }
+
+    private void StartShake()
+    {
+        isShakeRequested = false;
+        shakeElapsed = 0f;
+        // A tap during a shake restarts it. The slot is shifted then, so the position stored
+        // before the first tap stays the one to return to.
+        if (!isShaking)
+        {
+            shakeRestPosition = transform.localPosition;
+            isShaking = true;
+        }
+    }
+
+    private void ContinueShake()
+    {
+        shakeElapsed += Time.deltaTime;
+        if (shakeElapsed >= refusalShakeDuration)
+        {
+            isShaking = false;
+            transform.localPosition = shakeRestPosition;
+            return;
+        }
+
+        // the swings fade out towards the end
+        float progress = shakeElapsed / refusalShakeDuration;
+        float swing = Mathf.Sin(progress * refusalShakeSwings * 2f * Mathf.PI);
+        float offset = swing * refusalShakeDistance * (1f - progress);
+        transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
     }
 
     private void FinalizeExtension()
